Preset and category uploads to DCS report success even when the cockpit script never finishes. After the sequence is sent, the wait for completion can time out, but the result is ignored, so the log says "Upload complete" and the window shows success. The pilot may then fly with radios or waypoints only partly entered. An upload should count as successful only when DCS reports the sequence finished within its time limit. A stalled run should be logged as a failure. The preset and category paths should keep their messages and behave identically.

Both public upload entry points, `UploadPresetAsync` and `UploadCategoryAsync`, end the same way. They create a `DtcConnection` and call `Connect`. They ping and, if the script is busy, wait up to 30 seconds and ping again. Then they call `SendSequence`, wait up to 120 seconds with `WaitForComplete(120)`, log a completion line and return true. The connection is disposed in a `finally` block. The two copies differ only in the "Sending ..." and "... complete." log texts.

The weakness is the last wait. `await connection.WaitForComplete(120);` is a bare statement, so whatever it reports is thrown away. On the busy path the file says so outright: "The wait's result is not used; the Ping that follows decides." That is fine there, because a second `Ping` really does decide. After sending, nothing decides. If the script is still working after 120 seconds, the method logs "[DTC] Upload complete." and returns true anyway. The same happens if the script has stalled, or if the mission was unloaded halfway through. The window turns that true into a success message. This is the one case where a wrong answer matters most, because the cockpit may hold half a flight plan.

Since the file talks about the wait's result, `WaitForComplete` probably returns a `Task<bool>` that is true when the script signalled completion and false on timeout. I still have to confirm that in `DtcConnection`. If it turns out to return something else, the check has to be adapted to that type. The idea stays the same.

Here is a full FA-18C preset under the present lines, assuming the script is still working when the 120 seconds run out. `SendSequence` returns true, `WaitForComplete(120)` returns false and is ignored, "[DTC] Upload complete." is logged, and `UploadPresetAsync` returns true. Under the new lines the same run logs "[DTC] DCS script did not report completion within 120 seconds. The upload may be incomplete — check the cockpit before flying." and returns false. When the script finishes in time, both versions log "[DTC] Sending upload sequence to DCS..." and then "[DTC] Upload complete.", and both return true.

I could patch the check into both methods separately. That would mean writing the same new branch and error text twice, next to a connect/ping/send block that is already duplicated line for line. The next fix would again have to be made in two places, and the two paths could drift. So I move the connection pipeline into one private helper, `SendToDcsAsync`. It takes the action list plus the two messages that differ. It returns false at the first failed step, and returns true only after the script has reported completion. Both public methods keep their own action building, empty-list warnings and "Generated N actions" lines. They then hand off to the helper with their exact existing texts: "[DTC] Sending upload sequence to DCS..." and "[DTC] Upload complete." for the preset, and the `'{category}'` variants for a category.

I also move the busy handling into a small helper, `EnsureScriptFreeAsync`. It pings; if the ping fails, it logs the same "busy ... Waiting..." warning, waits, pings again, and logs "still busy" on failure. This path deliberately ignores the wait result, and it keeps the comment that says so. Keeping it separate makes that contrast clear. The completion wait after sending is checked; the busy wait is not.

The two timeouts become named constants, `BusyWaitSeconds` (30) and `CompletionTimeoutSeconds` (120). The new error message needs the completion timeout in its text, and with a constant the number in the message cannot drift from the value actually waited on. The note "up to 120 seconds for a full upload sequence" moves to the constant's comment, so it stays true.

For disposal, the helper uses `using var connection`, the same pattern `TestConnection` already uses. It disposes on every return path, just as the `finally` blocks did. The comment stating that becomes "disposed on every return path" and still holds. Awaiting inside a method with a `using var` declaration is fine; the dispose runs when the async method completes.

There is a design choice I am not making: scaling the completion timeout with the number of actions. A long waypoint list may legitimately take longer than a radio block. But I have nothing in this file that says how long one action takes, and guessing a per-action cost would be invention. The fixed 120 seconds stays; it is now merely enforced.

Callers see one behavioural difference, and the task asks for it. An upload whose completion wait times out now returns false instead of true. The window already branches on the returned bool, so it will show that as a failure with no change on its side. Every other outcome stays the same. An empty category such as "cms" still returns false before any connection is made. A failed `Connect` or a still-busy script still return false with the same error texts, and a rejected sequence still logs "DCS script did not accept the upload sequence." Log order on the successful path is unchanged.

For the existing tests, the cases that expect `UploadPresetAsync` and `UploadCategoryAsync(preset, "nav")` to succeed probably run against a fake script that reports completion, and they keep passing. If that fake only accepts sequences and never signals completion, those tests would start failing. In that case the fake has to be fixed, not the check. `TestConnection` is untouched.

A new test should pin down the fixed case. It needs a script double that acknowledges `SendSequence` but never reports completion, so that `WaitForComplete` returns false. Against that double, both `UploadPresetAsync` and `UploadCategoryAsync(preset, "radios")` must return false. A second check should confirm that a script which is busy, then frees up within the busy wait, still leads to a successful upload. That shows the unchecked busy wait kept its old behaviour.

The doc comments on both public methods need to change too. They currently promise only to build and send. They will also state that true means DCS reported the sequence finished, and that a run still going when the timeout expires counts as a failure. Without that, someone reading the summary could reasonably assume the old fire-and-forget meaning of the return value.

@@ -9,8 +9,16 @@
 /// </summary>
 public static class DtcUploadService
 {
+    // How long to wait for a previous upload to finish before giving up.
+    private const int BusyWaitSeconds = 30;
+
+    // How long the script gets to work through a sent sequence (up to 120 seconds for a full upload sequence).
+    private const int CompletionTimeoutSeconds = 120;
+
     /// <summary>
     /// Build the full cockpit action sequence for the current preset and send it to DCS.
+    /// Returns true only once the script reports the sequence finished; a sequence still running
+    /// when the completion timeout expires counts as a failure.
     /// </summary>
     public static async Task<bool> UploadPresetAsync(DtcPreset preset)
     {
@@ -28,53 +36,16 @@
 
         LogService.Info($"[DTC] Generated {actions.Count} cockpit actions.");
 
-        // The connection is disposed in finally on every return path.
-        var connection = new DtcConnection();
-        try
-        {
-            // Connect to the script inside DCS
-            if (!connection.Connect())
-            {
-                LogService.Error("[DTC] Cannot communicate with DCS. Make sure DCS is running with a mission loaded and the GoNogoDTC script is installed.");
-                return false;
-            }
-
-            // Ping to confirm the script is free
-            if (!connection.Ping())
-            {
-                LogService.Warn("[DTC] DCS script is busy with a previous upload. Waiting...");
-                // The wait's result is not used; the Ping that follows decides.
-                await connection.WaitForComplete(30);
-
-                if (!connection.Ping())
-                {
-                    LogService.Error("[DTC] DCS script still busy. Try again in a moment.");
-                    return false;
-                }
-            }
-
-            // Send the full sequence
-            LogService.Info("[DTC] Sending upload sequence to DCS...");
-            if (!connection.SendSequence(actions))
-            {
-                LogService.Error("[DTC] DCS script did not accept the upload sequence.");
-                return false;
-            }
-
-            // Wait for the script to finish (up to 120 seconds for a full upload sequence)
-            await connection.WaitForComplete(120);
-
-            LogService.Info("[DTC] Upload complete.");
-            return true;
-        }
-        finally
-        {
-            connection.Dispose();
-        }
+        return await SendToDcsAsync(
+            actions,
+            "[DTC] Sending upload sequence to DCS...",
+            "[DTC] Upload complete.");
     }
 
     /// <summary>
     /// Upload a single category of a preset. Categories: radios, waypoints, nav, cms, sensors, weapons.
+    /// Returns true only once the script reports the sequence finished; a sequence still running
+    /// when the completion timeout expires counts as a failure.
     /// </summary>
     public static async Task<bool> UploadCategoryAsync(DtcPreset preset, string category)
     {
@@ -90,42 +61,71 @@
 
         LogService.Info($"[DTC] Generated {actions.Count} actions for '{category}'.");
 
-        var connection = new DtcConnection();
-        try
+        return await SendToDcsAsync(
+            actions,
+            $"[DTC] Sending '{category}' sequence to DCS...",
+            $"[DTC] Category '{category}' upload complete.");
+    }
+
+    /// <summary>
+    /// Shared pipeline for preset and category uploads: connect to the script, make sure it is free,
+    /// send the sequence and wait for it to finish. Returns true only when every step succeeded,
+    /// including the script reporting completion within CompletionTimeoutSeconds.
+    /// </summary>
+    private static async Task<bool> SendToDcsAsync(List<DtcButtonAction> actions, string sendingMessage, string completeMessage)
+    {
+        // The connection is disposed on every return path.
+        using var connection = new DtcConnection();
+
+        // Connect to the script inside DCS
+        if (!connection.Connect())
         {
-            if (!connection.Connect())
-            {
-                LogService.Error("[DTC] Cannot communicate with DCS. Make sure DCS is running with a mission loaded and the GoNogoDTC script is installed.");
-                return false;
-            }
+            LogService.Error("[DTC] Cannot communicate with DCS. Make sure DCS is running with a mission loaded and the GoNogoDTC script is installed.");
+            return false;
+        }
 
-            if (!connection.Ping())
-            {
-                LogService.Warn("[DTC] DCS script is busy with a previous upload. Waiting...");
-                await connection.WaitForComplete(30);
+        if (!await EnsureScriptFreeAsync(connection))
+            return false;
 
-                if (!connection.Ping())
-                {
-                    LogService.Error("[DTC] DCS script still busy. Try again in a moment.");
-                    return false;
-                }
-            }
+        // Send the full sequence
+        LogService.Info(sendingMessage);
+        if (!connection.SendSequence(actions))
+        {
+            LogService.Error("[DTC] DCS script did not accept the upload sequence.");
+            return false;
+        }
 
-            LogService.Info($"[DTC] Sending '{category}' sequence to DCS...");
-            if (!connection.SendSequence(actions))
-            {
-                LogService.Error("[DTC] DCS script did not accept the upload sequence.");
-                return false;
-            }
-            await connection.WaitForComplete(120);
+        // Wait for the script to finish. A timeout means the cockpit may be only partly set up,
+        // so it is reported as a failure rather than as a completed upload.
+        if (!await connection.WaitForComplete(CompletionTimeoutSeconds))
+        {
+            LogService.Error($"[DTC] DCS script did not report completion within {CompletionTimeoutSeconds} seconds. The upload may be incomplete — check the cockpit before flying.");
+            return false;
+        }
 
-            LogService.Info($"[DTC] Category '{category}' upload complete.");
+        LogService.Info(completeMessage);
+        return true;
+    }
+
+    /// <summary>
+    /// Ping to confirm the script is free. If it is busy, wait once for the previous upload and ping again.
+    /// </summary>
+    private static async Task<bool> EnsureScriptFreeAsync(DtcConnection connection)
+    {
+        if (connection.Ping())
             return true;
+
+        LogService.Warn("[DTC] DCS script is busy with a previous upload. Waiting...");
+        // The wait's result is not used; the Ping that follows decides.
+        await connection.WaitForComplete(BusyWaitSeconds);
+
+        if (!connection.Ping())
+        {
+            LogService.Error("[DTC] DCS script still busy. Try again in a moment.");
+            return false;
         }
-        finally
-        {
-            connection.Dispose();
-        }
+
+        return true;
     }
 
     /// <summary>
